The hero preview in the management panel only ever shows level 1, and it leaves the attack type, HP, damage and speed labels holding whatever the previously viewed hero put there. Objects hidden for a joker, the joker description and the combine and renewal buttons also stay as the last hero left them. A preview should show the base stats of the level it displays and the right objects and buttons for its hero. Callers should also be able to choose the preview level, kept between 1 and the hero's maximum. Existing calls keep previewing level 1, and the normal view stays as it is.

SetInfoSummaryUI has two modes. With showDefaultHero false it goes through SetHeroMiniInfo and ChangeHero; with it true it builds a temporary UI hero from a product table and fills part of the panel itself. The comment above the preview branch lists what the panel gets: level, grade and card, with an empty experience bar. Stats are missing from that list, and the end of the branch goes straight from the experience label to the skill icons.

The consequence is stale text rather than missing text. Suppose the last hero viewed normally has a base HP of 500 and the player then previews a hero whose level-1 table says 120. The level and grade on screen belong to the level-1 hero, but the HP label still carries 500, plus any red bonus the earlier hero had. The same holds for damage, speed and attack type. That is worse than a blank, because nothing on the panel tells the player that the numbers belong to someone else.

Visibility has the same fault. The loop over hiddenGameObjectsForJoker, the jokerDescGo switch and the choice between combineButtonGo and renewalButtonGo all live in SetHeroMiniInfo, which the preview does not use. If a joker was viewed last, every listed object is inactive and the joker description is showing; previewing an ordinary hero afterwards leaves both that way. Writing the stats alone could therefore still produce a preview with parts of the panel hidden for the wrong reason.

The remaining limit is the literal 1 passed to GetHeroProductTable. A preview is most useful when it answers what a hero looks like further on, and nothing in the branch needs the level to be 1 apart from that argument. The temporary hero is already created from whatever table comes back, so letting the caller pick the level is a small step once the stats follow the table.

For the entry point I prefer an overload with a third parameter to a new optional parameter on the existing method. The two-argument form keeps its signature and default and simply passes 1, so a call with an id alone or with an id and a bool still resolves to it, and so does any delegate bound to that shape. The three-argument form has no defaults, which leaves no ambiguity between the two. Its previewLevel matters only when showDefaultHero is true, and its summary says so.

The level has to be bounded, because a lookup outside the hero's range would probably find no table. I take the smaller of previewLevel and heroObject.maxLevel, then the larger of that and 1. With a maxLevel of 10, a request for 12 gives 10, a request for 0 gives 1, and a request for 7 stays 7. The order is deliberate: the lower bound is applied last, so a request for 1 gives 1 whatever maxLevel holds, and existing preview callers reach exactly the table they reach now.

I bound the level silently instead of throwing, since this is a display method and a button that steps the level past the end should just stop there. The one thing I would still check is the data: I assume the product tables have a row for every level from 1 to maxLevel of a hero type. A hole in the middle would be a data problem that this bound does not cover.

For the stats, the existing SetMiniInfoProperty does two jobs. It writes the attack type and base numbers from a product table, then calls CalculateHpDamageSpeed on the hero object and appends any positive difference in red. Only the first job suits a preview. I split it at that call: SetMiniInfoBaseProperty takes a HeroProductTable, and SetMiniInfoProperty calls it before working out the increases. For an owned hero with base damage 100 and a calculated 130, the label still reads the base text followed by a red +30, because the same statements run in the same order.

The tempting shortcut is to pass the temporary hero to SetMiniInfoProperty as it stands. That would run CalculateHpDamageSpeed on an object created only for display, and whether it carries the player's bonuses is something I would have to guess. Passing the owned hero instead would show the stats of its current level under the preview's level. Using t_hpt directly avoids both: the numbers come from the same row as the previewed level, and no red increase appears.

The visibility code moves into SetMiniInfoVisibility, which both modes call. I keep the joker loop and the button swap together because the order matters. If combineButtonGo is also among the objects hidden for jokers, the loop may switch it on for a TERM_GROWTH hero, and the swap that follows switches it off again. Sharing only the loop would let a preview bring back a combine button that the normal view hides.

In the preview I pass the looked-up heroObject to that method, not the temporary hero. It reads termHeroType, which belongs to the player's own hero, and I would not rely on a display copy having it filled in. The joker flag comes from the type info behind the hero's product table, so it does not depend on the level. SetHeroMiniInfo calls the method at the point where the code sits today, so the normal view ends up with the same objects active.

I leave equipment and the transcend state out of the preview and say so in the overload's summary. Both describe the hero the player owns and not a level of its type, and what they should show beside a hypothetical level is a separate design question. The window may also adjust some buttons itself around a preview; if it does so after the call, its choice still wins, but that ordering is worth checking.

Several comments become wrong along the way and need to follow. The header and the preview branch both speak of level 1 as fixed. The note on defaultGameObjectVisibilitiesForJoker and the one in Init about the renewal button both name SetHeroMiniInfo as the place that does the work, which is now SetMiniInfoVisibility. The summary about red increases has to stay with the method that appends them.

Tests should first pin the stale case: view one hero normally, preview another, and expect the stat labels to match the second hero's level-1 table with no red increase. A second case previews at 7, 12 and 0 with a maximum of 10 and expects the tables for 7, 10 and 1. A third goes from a joker to an ordinary preview and expects the recorded visibility back and jokerDescGo inactive. The last previews a TERM_GROWTH hero and expects the renewal button on and the combine button off, then repeats the normal view to confirm that base text and red increases are unaffected.

@@ -5,7 +5,8 @@
  * joker-hidden objects. It must run before the other methods, which rely on those cached values.
  * The selected and previous hero are read from and written to HeroManageWindow, so they live with
  * the window rather than this component. SetInfoSummaryUI is the entry point: it either previews a
- * level-1 version of the hero or delegates to SetHeroMiniInfo and then ChangeHero.
+ * version of the hero at a chosen level, 1 by default, or delegates to SetHeroMiniInfo and then
+ * ChangeHero.
  */
 #pragma warning disable 0618
 
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// Holds one entry per hiddenGameObjectsForJoker element, in the same order, recorded by
-        /// Init. SetHeroMiniInfo reads it by the array's indices to restore visibility for
+        /// Init. SetMiniInfoVisibility reads it by the array's indices to restore visibility for
         /// non-joker heroes. Init appends without clearing, so the first Length entries are the
         /// ones read.
         /// </summary>
@@ -130,8 +131,8 @@
 			if(discountHeroEquipmentEventGo != null)
 				discountHeroEquipmentEventGo.SetActive(t_appliedEventInfo.eventId != null);
             
-			// The renewal button starts hidden; SetHeroMiniInfo shows it only for TERM_GROWTH
-			// heroes.
+			// The renewal button starts hidden; SetMiniInfoVisibility shows it only for
+			// TERM_GROWTH heroes.
 			if (renewalButtonGo != null)
 				renewalButtonGo.SetActive(false);
 				
@@ -144,6 +145,16 @@
 
         public void SetInfoSummaryUI(string heroObjectId, bool showDefaultHero = false)
         {
+            SetInfoSummaryUI(heroObjectId, showDefaultHero, 1);
+        }
+
+        /// <summary>
+        /// previewLevel is used only when showDefaultHero is true and is kept between 1 and the
+        /// hero's maxLevel. A preview shows base stats only; equipment and the transcend state are
+        /// left as they were.
+        /// </summary>
+        public void SetInfoSummaryUI(string heroObjectId, bool showDefaultHero, int previewLevel)
+        {
             var playerHeroData = Controller.Main.instance.myPlayerDataManager.playerData.heroData;
             Player.Hero.HeroObject heroObject = playerHeroData.GetHeroObjectByHeroID(heroObjectId);
 
@@ -155,8 +166,8 @@
             _heroManageWindow.heroCombineDoneSummaryGo.SetActive(false);
 
             // Preview mode destroys the previous model and builds a temporary UI hero from the
-            // level-1 product table of the same hero type. The panel then shows that level, grade
-            // and card with an empty experience bar.
+            // product table of the requested level of the same hero type. The panel then shows that
+            // level, grade, card and base stats with an empty experience bar.
             if (showDefaultHero == true)
             {
                 if (cachedPrevHero != null)
@@ -165,7 +176,9 @@
                     cachedPrevHero = null;
                 }
 
-                Player.Hero.HeroProductTable t_hpt = HeroTable.instance.GetHeroProductTable(heroObject.heroProductTable.heroType, 1);
+                // The lower bound is applied last, so the level is never below 1.
+                int t_level = Mathf.Max(1, Mathf.Min(previewLevel, heroObject.maxLevel));
+                Player.Hero.HeroProductTable t_hpt = HeroTable.instance.GetHeroProductTable(heroObject.heroProductTable.heroType, t_level);
                 // This temporary hero replaces cachedSelectedHero, so SetMiniInfoSkills below
                 // reads its icons from it.
                 cachedSelectedHero = Controller.Main.instance.myPlayerDataManager.playerData.heroData.CreateUIHero(
@@ -205,6 +218,11 @@
                 expSlider.sliderValue = 0f;
                 heroExp.text = string.Format("{0}%", 0);
 
+                // The stats come from the previewed level's table, without the player's bonuses.
+                // The visibility follows the player's own hero, which holds the term type.
+                SetMiniInfoBaseProperty(t_hpt);
+                SetMiniInfoVisibility(heroObject);
+
                 SetMiniInfoSkills(heroObject.heroPassiveSkillTableList, heroObject.heroActiveSkillTableList);
             }
             else
@@ -244,36 +262,7 @@
             transcendingEffectGo.SetActive(HeroTranscend.CanTranscendHero(heroObject));
             transcendingScaleTween.enabled = HeroTranscend.CanTranscendHero(heroObject);
 
-            // 정예화 유닛인 조커는 레벨업/조합/강화/장비 기능 비활성화
-            for (int i = 0; i < hiddenGameObjectsForJoker.Length; i++) {
-                // Jokers hide every listed object. Other heroes get back the visibility recorded
-                // in Init, so switching from a joker restores the panel.
-                if (heroObject.heroProductTable.heroTypeInfoTable.isJoker == true) {
-                    hiddenGameObjectsForJoker[i].SetActive(false);
-                } else {
-                    hiddenGameObjectsForJoker[i].SetActive(defaultGameObjectVisibilitiesForJoker[i]);
-                }
-            }
-            jokerDescGo.SetActive(heroObject.heroProductTable.heroTypeInfoTable.isJoker);
-            
-            // TERM_GROWTH heroes swap the combine button for the renewal button. Other heroes show
-            // combine unless they are jokers, which leave the combine button unchanged here.
-            if (heroObject.termHeroType == TermHeroType.TERM_GROWTH)
-			{
-			    if (combineButtonGo != null)
-					combineButtonGo.SetActive(false);
-					
-				if (renewalButtonGo != null)
-					renewalButtonGo.SetActive(true);
-			}
-			else
-			{
-				if (combineButtonGo != null && !heroObject.heroProductTable.heroTypeInfoTable.isJoker)
-					combineButtonGo.SetActive(true);
-				
-				if (renewalButtonGo != null)
-					renewalButtonGo.SetActive(false);
-			}
+            SetMiniInfoVisibility(heroObject);
         }
 
         /// <summary>
@@ -453,13 +442,48 @@
         }
         
         /// <summary>
-        /// Writes base stats from the product table first. CalculateHpDamageSpeed then updates the
-        /// hero object's own values, and any positive difference is appended in red.
-        /// </summary>
-        private void SetMiniInfoProperty(Player.Hero.HeroObject currentHeroObject)
-        {
-            Player.Hero.HeroProductTable hpt = currentHeroObject.heroProductTable;
-        
+        /// Applies the joker hiding first and the combine/renewal button swap second, for both the
+        /// normal panel and a preview. The swap must stay last so that it overrides the loop.
+        /// </summary>
+        private void SetMiniInfoVisibility(Player.Hero.HeroObject heroObject)
+        {
+            // 정예화 유닛인 조커는 레벨업/조합/강화/장비 기능 비활성화
+            for (int i = 0; i < hiddenGameObjectsForJoker.Length; i++) {
+                // Jokers hide every listed object. Other heroes get back the visibility recorded
+                // in Init, so switching from a joker restores the panel.
+                if (heroObject.heroProductTable.heroTypeInfoTable.isJoker == true) {
+                    hiddenGameObjectsForJoker[i].SetActive(false);
+                } else {
+                    hiddenGameObjectsForJoker[i].SetActive(defaultGameObjectVisibilitiesForJoker[i]);
+                }
+            }
+            jokerDescGo.SetActive(heroObject.heroProductTable.heroTypeInfoTable.isJoker);
+
+            // TERM_GROWTH heroes swap the combine button for the renewal button. Other heroes show
+            // combine unless they are jokers, which leave the combine button unchanged here.
+            if (heroObject.termHeroType == TermHeroType.TERM_GROWTH)
+            {
+                if (combineButtonGo != null)
+                    combineButtonGo.SetActive(false);
+
+                if (renewalButtonGo != null)
+                    renewalButtonGo.SetActive(true);
+            }
+            else
+            {
+                if (combineButtonGo != null && !heroObject.heroProductTable.heroTypeInfoTable.isJoker)
+                    combineButtonGo.SetActive(true);
+
+                if (renewalButtonGo != null)
+                    renewalButtonGo.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attack type and the base stats of one product table, without any bonus.
+        /// </summary>
+        private void SetMiniInfoBaseProperty(Player.Hero.HeroProductTable hpt)
+        {
             // Only attackRange above 1 counts as ranged, so exactly 1 is melee; any nonzero
             // splashDamageRange counts as splash.
             string attackTypeString = hpt.attackRange > 1f ? 
@@ -474,7 +498,17 @@
             hp.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.HeroManageWindow_HeroHp), hpt.hp);
             damage.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.HeroManageWindow_HeroDamage), hpt.attackDamage);
             speed.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.HeroManageWindow_HeroSpeed), hpt.movementSpeed);
-            
+        }
+
+        /// <summary>
+        /// Writes base stats from the product table first. CalculateHpDamageSpeed then updates the
+        /// hero object's own values, and any positive difference is appended in red.
+        /// </summary>
+        private void SetMiniInfoProperty(Player.Hero.HeroObject currentHeroObject)
+        {
+            Player.Hero.HeroProductTable hpt = currentHeroObject.heroProductTable;
+
+            SetMiniInfoBaseProperty(hpt);
             currentHeroObject.CalculateHpDamageSpeed();
             
             // For example, base damage 100 with a calculated 130 appends " +30" in red; a zero or
